When saving a new slot fails partway, for example because one of its colors cannot be stored, the transaction is rolled back but the slot object keeps the number it was given during the attempt. It then counts as existing, so trying again is treated as an update of a row that was never stored. After any save that does not commit, the slot's number and each color's slot number should be what they were before. An exception thrown while the slot or a color is being saved should also roll back and come back as a "Save" error in the response, as Delete does, instead of escaping to the caller.

Save treats the slot and its colors as one unit in the database, but not in memory. The slot row is saved first, each color is then stamped with this.SeqNum and saved, and the end of the method commits or rolls back depending on response.IsError. A rollback undoes the rows. Nothing undoes what the attempt has written into the objects.

That matters because the number is not just information. ExistsInDatabase is simply whether SeqNum differs from zero, and Save picks ModelOperation.Update or ModelOperation.Insert from it on its first line. The Save comment describes a number set on the slot by its own save reaching the color rows, so a new slot probably leaves Slot.Save with a non-zero SeqNum. If a later color reports an error, that number belongs to a row that the rollback has removed.

Take a new slot with SeqNum 0 and two colors whose RXE_SlotSeqNum is 0. Suppose the slot's save assigns 41, the first color saves and the second reports an error. Under the present lines the transaction is rolled back, yet SeqNum stays 41 and both colors hold 41. ExistsInDatabase is now true, so a second call to Save on the same object chooses Update and validates for an update, although no row 41 exists. The user can correct the bad color and still not get the slot stored.

With the new behaviour the same attempt ends with SeqNum back at 0 and both colors back at 0. The next Save sees ExistsInDatabase as false, picks Insert, and the slot gets a fresh number that is stamped onto the colors in the usual way. The errors gathered in the response are the same ones as before; only the leftover state differs.

There is a second hole in the same place. The try block in Save begins only after the slot and color saves, so it guards the commit or rollback step and nothing else. If Slot.Save or a color's Save throws rather than reporting an error, the exception leaves the method with neither Commit nor RollBack called. The command is disposed by the using block, but I would not want to rely on that to end a transaction that was opened through DbLogon.

As a second example, take an existing slot with SeqNum 7 and one newly added color whose RXE_SlotSeqNum is 0, and let that color's save throw. Today the caller receives the raw exception, no explicit rollback happens, and the color is left holding 7. Afterwards the caller receives a response with a "Save" entry for the exception, RollBack is called, the slot still holds 7 and the color is back at 0. The comment on Delete already promises exactly this treatment of exceptions, so Save is the odd one out.

The two problems belong together. Putting the numbers back is only right if every way of not committing goes through one point, and an escaping exception is one of those ways. So I move the slot and color saves inside the existing try and hang the restoration on a finally, guarded by a committed flag that becomes true only after DbLogon.Commit returns. A reported error, a thrown save, a failing commit and even a RollBack that itself throws inside the catch all reach it.

I consider resetting SeqNum to 0 whenever the operation was an insert. That would cover the slot but not the colors' link values, and it would hard-code zero where the previous value is the honest answer. Remembering what was there needs no branch on the operation: for an update, 7 is simply written back over 7.

I also consider doing the restoration in the else branch and again in the catch. It would work for the common paths, but it repeats the step and misses the case where RollBack throws. The finally with a flag is shorter and harder to get wrong later.

For the remembering itself, a small private method takes the current values and returns an Action that puts them back. It holds on to the row objects, so the values return to the same rows they came from, regardless of position in the list. An empty SlotColors just yields an Action that restores the slot alone. I take the values at the top of Save, before anything can change them, and a save that fails validation never uses them, since nothing has been written at that point.

Some things I leave alone deliberately. The color loop still goes on after a color reports an error, so a caller still sees every reported color problem in one response; only a thrown exception cuts it short, as it does today. BeginTransation stays before the try, because if it fails there is no transaction to roll back and no number has changed yet.

One limit deserves stating. A color that saves successfully before a later one fails probably receives a number of its own in the same way the slot does. This class only ever writes the color's RXE_SlotSeqNum, and that is what it puts back; whether the color row's own identity also needs resetting has to be checked in that model. A commit that throws after the server has accepted it is also ambiguous, but the method already answers that with a rollback and an error, and restoring the numbers agrees with that answer.

For callers the successful path is unchanged: the JSON model builds a Slots from a display number, adds its colors, and after a committed save still finds the new SeqNum on it. What a caller can notice is that a failed insert now leaves SeqNum at 0, and that a throwing save returns an error response. Code that catches exceptions around Save for this purpose would need to look at IsError, which it must already do for reported errors.

A test should pin down a failed insert where the second color reports an error, asserting that SeqNum and both RXE_SlotSeqNum values are 0 and IsInsert is true, and then that a corrected second Save inserts. Another should make a color's save throw and assert that no exception escapes, the response is an error and the numbers are back. A third should confirm that a committed insert keeps its new number on the slot and on every color. The comments on the class, on ExistsInDatabase and on Save need to say the same, since the present ones speak only of the database side.

@@ -3,7 +3,9 @@
  * saving and deleting. The slot row holds the identity: its SeqNum decides whether a save is an
  * insert or an update, and it is copied into every color row during a save. Save and Delete each
  * run inside one transaction, touch the slot row before the color rows, and commit only when no
- * step reported an error, rolling back otherwise.
+ * step reported an error, rolling back otherwise. A save that does not commit also puts the slot's
+ * SeqNum and the color rows' slot numbers back to what they were, so the objects in memory never
+ * claim an identity that the rollback has taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         public int SlotId { get => Slot.SlotID; set => Slot.SlotID = value; }
         /// <summary>
         /// A SeqNum of zero marks a slot not yet stored; any other value, negative numbers
-        /// included, counts as existing.
+        /// included, counts as existing. Save relies on this to choose between insert and update,
+        /// which is why a save that is rolled back restores the earlier SeqNum.
         /// </summary>
         public override bool ExistsInDatabase => this.SeqNum == 0 ? false : true;
         public override bool IsInsert => !this.ExistsInDatabase;
@@ -84,11 +87,16 @@
         /// The slot is saved with true passed in, and each color row is then stamped with
         /// this.SeqNum before its own save, so a number set on the slot by its save reaches the
         /// color rows. A single failing color save makes the whole unit roll back, including the
-        /// slot.
+        /// slot. An exception thrown by any of the saves is logged, recorded in the response as a
+        /// "Save" result, and rolled back as well. Whenever the unit is not committed, the slot's
+        /// SeqNum and each color row's RXE_SlotSeqNum return to their values from before the call,
+        /// so a new slot is still new and can be saved again.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
             var operation = (this.ExistsInDatabase ? ModelOperation.Update : ModelOperation.Insert);
+            // Taken before any row is saved, while the numbers still match the database.
+            var restoreIdentity = this.CaptureIdentity();
             var response = new OperationResponseList(operation: operation, skipValidation, this);
             if (!skipValidation)
             {
@@ -100,21 +108,29 @@
                 using (var comm = DbLogon.SqlCommand)
                 {
                     Database.DbLogon.BeginTransation(comm);
-                    response.AddResults(this.Slot.Save(true));
-                    if (!response.IsError)
-                    {
-                        foreach (var SlotColorsXRef in this.SlotColors)
+                    // Becomes true only after the commit has returned; every other way out of the
+                    // try block leaves it false.
+                    var committed = false;
+                    try
+                    {
+                        response.AddResults(this.Slot.Save(true));
+                        if (!response.IsError)
                         {
-                            SlotColorsXRef.RXE_SlotSeqNum = this.SeqNum;
-                            response.AddResults(SlotColorsXRef.Save(true));
+                            foreach (var SlotColorsXRef in this.SlotColors)
+                            {
+                                SlotColorsXRef.RXE_SlotSeqNum = this.SeqNum;
+                                response.AddResults(SlotColorsXRef.Save(true));
+                            }
                         }
-                    }
-                    try
-                    {
+
                         // Commit or rollback is chosen by the error state gathered from all the
-                        // saves above; if that step throws, the error is logged, recorded in the
-                        // response, and the transaction is rolled back.
-                        if (!response.IsError) { DbLogon.Commit(comm); }
+                        // saves above; if a save or this step throws, the error is logged, recorded
+                        // in the response, and the transaction is rolled back.
+                        if (!response.IsError)
+                        {
+                            DbLogon.Commit(comm);
+                            committed = true;
+                        }
                         else { DbLogon.RollBack(comm); }
                     }
                     catch (Exception e)
@@ -123,9 +139,39 @@
                         response.AddResult("Save", e);
                         DbLogon.RollBack(comm);
                     }
+                    finally
+                    {
+                        // Runs even if the rollback itself throws, so the numbers handed out during
+                        // a failed save never outlive it.
+                        if (!committed) { restoreIdentity(); }
+                    }
                 }
             }
             return response;
+        }
+        /// <summary>
+        /// Remembers the slot's SeqNum and the RXE_SlotSeqNum of every color row, and returns an
+        /// action that writes those values back to the same row objects. Save calls the action when
+        /// its transaction was not committed.
+        /// </summary>
+        private Action CaptureIdentity()
+        {
+            var slot = this.Slot;
+            var slotSeqNum = slot.SeqNum;
+            var restoreColors = new List<Action>();
+            foreach (var slotColor in this.SlotColors)
+            {
+                var colorSlotSeqNum = slotColor.RXE_SlotSeqNum;
+                restoreColors.Add(() => slotColor.RXE_SlotSeqNum = colorSlotSeqNum);
+            }
+            return () =>
+            {
+                slot.SeqNum = slotSeqNum;
+                foreach (var restoreColor in restoreColors)
+                {
+                    restoreColor();
+                }
+            };
         }
         /// <summary>
         /// Deletes the slot row first and then each color row only if the slot delete reported no
